When the round summary scene comes up empty or its play button does nothing useful, the console gives no hint why. Opening the scene without its parameters, or with a missing manager, passes in silence, and so does a play click that has no next scene to go to. The game-over dialog can also delete the current save without leaving any trace. We want clear console messages, recognisable as coming from the round summary, for each of these situations and for the normal next-scene and game-over steps. What the player sees and what the scene does must stay the same.

This scene depends on two managers handed over through SceneLoader. Awake reads them only when HasParams returns true, and when it returns false nothing happens at all: both fields stay null and the content is merely sized. The result is a blank summary with no message. The same blank screen appears if parameters exist but the tournament manager among them is null, so two different causes look identical from the outside.

Awake is the right place to report this, because only there can the two causes be told apart. By the time Start runs, all that remains is a null field. I therefore put the messages next to the reads and leave Start's early return without one of its own, since a second message would repeat the first. A scene opened with no parameters is a warning, as a developer may simply have launched it directly in the editor. Parameters without a usable tournament manager are an error, because then a caller has probably passed the wrong thing. A null text manager is a warning: the present code still hands it to InitWithManagers, and I keep that.

Start has one more silent path. It fetches the RoundSummaryManager with GetComponent and does its work only if the result is not null. The RequireComponent attribute makes a missing component unlikely, but Unity applies that attribute when a component is added, so an object saved earlier can still lack it. I turn the condition round, so the null case logs an error and the existing block becomes the else branch. The work done for a present component is exactly what it was.

The play button is where a failed setup really hurts. OnPlayButtonClick locks the screen first and then calls GetNextSceneName on the field. If setup never happened, that call throws a NullReferenceException while the lock stays active, and the exception alone says nothing about the missing initialisation. I log an error just before the call. Returning early or releasing the lock would be a change of behaviour, which belongs in a separate decision, so the exception still follows.

A null or empty scene name is the other case worth naming. Today it goes straight to SceneLoader.LoadScene, and whatever happens next is reported, if at all, from elsewhere. I log an error for it and otherwise an ordinary message with the chosen name, then make the same load call either way. What LoadScene does with an empty name still has to be checked, so the message only says that the screen stays locked if loading fails.

In the game-over handler, the LEFT button removes the current game and loads MainMenuScene. That is destructive, and afterwards there is no record of whether the player chose it. I log the popup being shown, the button that closed it, and the removal just before it happens. Writing the last message before RemoveCurrentGame means it survives even if that call throws.

Two inputs show the difference. With HasParams false, the console is empty today; afterwards it holds one warning that the scene was opened without parameters, and a later play click adds an error before the same exception. With the popup closed by LEFT, today nothing is written; afterwards there is a line ending in "closed with LEFT." followed by one saying that the current game is being removed. Any other button gives only the first of those two, with its own enum name.

I write each message with Debug and pass this as the context, so clicking it in the editor selects the scene object, and start each text with "RoundSummary:" so it can be filtered. A play-mode test could use LogAssert to expect the warning when the scene starts without parameters, and the error before the exception on a play click. It should also check that closing the popup with a button other than LEFT writes no removal message.

@@ -38,11 +38,27 @@
     private void Awake()
     {
         // Without parameters both managers stay null, and Start returns right after sizing the
-        // content.
+        // content. The reason is logged here, because Start can no longer tell the cases apart.
         if (SceneLoader.HasParams())
         {
             vrcTournamentManager = (TournamentManager)SceneLoader.GetParams("keyTournamentManager");
             vrcTextManager = (TextManager)SceneLoader.GetParams("keyTextManager");
+
+            if (vrcTournamentManager == null)
+            {
+                Debug.LogError("RoundSummary: parameter keyTournamentManager is null, "
+                    + "the summary stays empty.", this);
+            }
+
+            if (vrcTextManager == null)
+            {
+                Debug.LogWarning("RoundSummary: parameter keyTextManager is null.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("RoundSummary: scene opened without parameters, "
+                + "the summary stays empty.", this);
         }
     }
 
@@ -60,7 +76,14 @@
 
         vrcRoundSummaryManager = GetComponent<RoundSummaryManager>();
 
-        if (vrcRoundSummaryManager != null)
+        if (vrcRoundSummaryManager == null)
+        {
+            // RequireComponent only acts when this script is added, so an object saved earlier
+            // can still lack the component.
+            Debug.LogError("RoundSummary: no RoundSummaryManager on " + gameObject.name
+                + ", the summary stays empty.", this);
+        }
+        else
         {
             vrcRoundSummaryManager.InitWithManagers(vrcTournamentManager, vrcTextManager);
             // InitWithManagers has already set the stage and phase that SetInitialData reads.
@@ -100,13 +123,17 @@
         // to this summary.
         vrcTournamentManager.Pr_CompetitionInfo.Pr_GameOverPopupHasBeenShowed = true;
         GameOverPopup.SetDialogVisible(true);
+        Debug.Log("RoundSummary: game over popup shown.", this);
         // Only the LEFT button deletes the current save and returns to the main menu. Any other
         // button just hides the dialog and leaves the summary open.
         GameOverPopup.Ev_Buttons += (DialogBase vrpScript, En_DialogButtons vrpButtons) =>
         {
             GameOverPopup.SetDialogVisible(false);
+            Debug.Log("RoundSummary: game over popup closed with " + vrpButtons + ".", this);
             if (vrpButtons == En_DialogButtons.LEFT)
             {
+                // Logged before the removal, so the trace exists even if the removal fails.
+                Debug.Log("RoundSummary: removing the current game.", this);
                 vrcTournamentManager.Pr_SaveManger.RemoveCurrentGame();
 
                 SceneLoader.LoadScene("MainMenuScene");
@@ -122,7 +149,23 @@
         // Activates GlobalLock to block further clicks while the next scene loads; nothing here
         // turns it off again.
         LockClick();
+        if (vrcRoundSummaryManager == null)
+        {
+            // The call below throws in this case; the message names the actual cause.
+            Debug.LogError("RoundSummary: play clicked, but the summary was never initialised.", this);
+        }
+
         String tmpCurrentSceneName = vrcRoundSummaryManager.GetNextSceneName();
+        if (String.IsNullOrEmpty(tmpCurrentSceneName))
+        {
+            Debug.LogError("RoundSummary: no next scene name, "
+                + "the screen stays locked if loading fails.", this);
+        }
+        else
+        {
+            Debug.Log("RoundSummary: loading next scene " + tmpCurrentSceneName + ".", this);
+        }
+
         SceneLoader.LoadScene(tmpCurrentSceneName);
     }
 
